The monitor capture stream sends every client the same thing: JPEG quality fixed at 80, and every captured frame the connection can keep up with. A client on a weak wireless link or a slow tablet has no way to ask for something lighter. Let the /MonitorCapture address take two optional query values, `quality` (1 to 100) and `fps` (1 to 60, an upper limit on frames sent per second). Numbers outside those ranges should be brought to the nearest allowed value. Requests that give neither must get the stream they get today.

The action takes only the auth GUID and hands the capture target to MjpegStreamCaptureContent, whose constructor sets jpegQualityProvider to a lambda that returns 80. Nothing a client sends can reach that number. The feeder's event handler has one reason to skip a frame on a live stream, which is that isprocessing is still set from an earlier one. So the only pacing is back-pressure: a client gets as many frames as it can absorb, at a quality it did not choose.

That is a poor fit for a weak device. Back-pressure keeps the writes from piling up, but it does so by letting the stream fill whatever the link offers, which leaves little for anything else on the same connection. A user who would be happy with ten frames a second of a slowly changing dashboard cannot say so. Quality and frame rate are the two things that decide the bandwidth without touching the captured area, so those are the two I expose.

Quality is the easy half. The provider is already a Func<int> consulted for each frame, so the constructor only has to close over a value taken from the request in place of the literal. I keep the delegate as it is, since replacing it with a plain int would touch more of the feeder for no gain. When no quality is given the closure returns 80, exactly as now.

For the frame rate, the tempting route is the literal 60 passed to CreateBitmapCapture, which is probably the capture rate. I leave it alone. I would have to check whether the factory shares a capture between consumers, and how it treats low rates, before letting a web client steer it. Limiting inside the feeder affects just this one response, whatever the factory does, and it also saves the encoding work for every frame that is held back.

The obvious limiter compares the time since the last sent frame with the interval, and it behaves badly when the cap is a fraction of the source rate. Take a cap of 30, an interval of about 33.3 ms, and events at 10, 26, 43, 60 and 76 ms. After sending at 10, the frame at 43 is only 33 ms later and gets refused, so the next one goes out at 60. The client asked for 30 and receives about 20.

So I keep a schedule instead. The feeder remembers when the next frame is due and moves that moment forward by one interval for each frame it accepts. With the same events, the frame at 10 is accepted and the due time becomes 33.3. The one at 26 is refused, the one at 43 is accepted and moves the due time to 66.7, the one at 60 is refused and the one at 76 is accepted. That is every second frame, which is what a cap of 30 on a source of roughly 60 should give. Two frames may now and then sit a little closer than one interval, but the average holds.

A schedule needs care after a stall. Suppose the write of the frame taken at 43 ms lasts half a second, and the next event to get past isprocessing comes at 543. Advancing by one interval gives 100 ms, far in the past, and without a correction the feeder would let a burst of frames through until it caught up. When the advanced due time is still behind the clock I restart it from the present, so here it becomes about 576 ms. A late first frame is handled by the same rule.

The position of the check in the handler matters too. I put it after isprocessing is set and after the cancellation test, and I clear the flag when the frame is not due. Frames dropped because a write is in progress therefore never use up a slot, and the schedule is only touched by the event that holds the flag. The cancelled path still returns with isprocessing left set, as it does today. A frame that fails to encode does use its slot, so under a cap the retry waits for the next due frame, and the comment in that catch block has to say so.

Out-of-range numbers are clamped rather than rejected. A quality of 150 becomes 100 and a quality of 0 becomes 1; an fps of 0 or a negative one becomes 1, which also keeps the division safe, and 500 becomes 60. A viewer that shows this stream in an image element has no good way to display an error, so the nearest sensible stream is more useful than a refusal. I do the clamping in the constructor, so anyone building the result directly gets the same limits. The interval is computed in whole ticks, because building it from fractional seconds can round to the millisecond on some runtimes.

Compatibility rests on the defaults. Both new parameters are nullable and optional on the action and on the public constructor, so code that passes only the GUID or only the target still compiles. Without an fps value the interval stays at TimeSpan.Zero, which the check treats as no limit, and every event proceeds as it does now. An fps of 60 is not quite the same as leaving it out: slight jitter in the events can cost an occasional frame. The parameter is a ceiling, so that is acceptable.

One limitation remains. If the screen stops changing straight after a refused frame, and the capture raises no further event for an unchanged picture, the client keeps an image that is slightly old. Frames dropped during a write already carry the same risk, and whether it arises at all depends on how the capture source behaves, which is worth checking at very low rates.

A test should pin the defaults first: no values means quality 80 and no refused frames apart from those that arrive during a write. Next come the clamped ends, 0 and 101 for quality, 0 and 61 for fps. For pacing, the sequence above is the valuable case, since it separates the schedule from the simple comparison, together with a long stall followed by closely spaced events, where only the first should pass until a full interval has gone by.

@@ -12,6 +12,7 @@
 using SimHub.Plugins.ScreenCapture;
 using SimHub.ScreenCapture;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -32,13 +33,16 @@
         /// starts a bitmap capture of the primary monitor, limited to the configured target area,
         /// and hands it to the streaming result, which disposes it when the stream ends.
         /// </summary>
+        /// <param name="auth">GUID checked against the screen capture settings.</param>
+        /// <param name="quality">Optional JPEG quality, 1 to 100.</param>
+        /// <param name="fps">Optional upper limit on the frames sent per second, 1 to 60.</param>
         [Route("/MonitorCapture")]
-        public async Task<IActionResult> RemoteRenderPicture(Guid auth)
+        public async Task<IActionResult> RemoteRenderPicture(Guid auth, int? quality = null, int? fps = null)
         {
             if (ScreenCaptureSettings.GetInstance().IsValid(auth))
             {
                 var target = ScreenCaptureFactory.Instance.CreateBitmapCapture(MonitorHelper.AttachedMonitors.FirstOrDefault(i => i.IsPrimary).DeviceName, 60, ScreenCaptureSettings.GetInstance().TargetArea, true);
-                return new MjpegStreamCaptureContent(target);
+                return new MjpegStreamCaptureContent(target, quality, fps);
             }
             else
                 return NotFound();
@@ -56,16 +60,37 @@
         private static readonly byte[] _newLine = Encoding.UTF8.GetBytes("\r\n");
 
         /// <summary>
-        /// Supplies the JPEG quality for each frame; the constructor fixes it at 80.
+        /// Supplies the JPEG quality for each frame; the constructor fixes it at the requested
+        /// quality, or at DefaultJpegQuality when none is given.
         /// </summary>
         private readonly Func<int> jpegQualityProvider;
+
+        private const int DefaultJpegQuality = 80;
+        private const int MinJpegQuality = 1;
+        private const int MaxJpegQuality = 100;
+        private const int MinFps = 1;
+        private const int MaxFps = 60;
+
+        /// <summary>
+        /// Average time to keep between two sent frames; zero means that no limit was requested.
+        /// </summary>
+        private readonly TimeSpan frameInterval = TimeSpan.Zero;
         private readonly ImageCodecInfo jpgEncoder;
         private Encoder QualityEncoder;
         public BitmapCaptureTarget BitmapCaptureTarget { get; }
 
-        public MjpegStreamCaptureContent(BitmapCaptureTarget bitmapCaptureTarget)
-        {
-            jpegQualityProvider = () => 80;
+        /// <summary>
+        /// Values outside the allowed ranges are brought to the nearest allowed one.
+        /// </summary>
+        public MjpegStreamCaptureContent(BitmapCaptureTarget bitmapCaptureTarget, int? quality = null, int? fps = null)
+        {
+            var jpegQuality = Math.Max(MinJpegQuality, Math.Min(MaxJpegQuality, quality ?? DefaultJpegQuality));
+            jpegQualityProvider = () => jpegQuality;
+            if (fps.HasValue)
+            {
+                // Whole ticks, because TimeSpan.FromSeconds can round to the millisecond.
+                frameInterval = TimeSpan.FromTicks(TimeSpan.TicksPerSecond / Math.Max(MinFps, Math.Min(MaxFps, fps.Value)));
+            }
             BitmapCaptureTarget = bitmapCaptureTarget;
         }
 
@@ -94,7 +119,7 @@
                     var cancellationToken = linkedTokenSource.Token;
                     // The feeder stays reachable through its subscription to the capture's event,
                     // not through this local variable.
-                    var feeder = new Feeder(BitmapCaptureTarget, outputStream, cancellationToken, jpegQualityProvider, internalTokenSource);
+                    var feeder = new Feeder(BitmapCaptureTarget, outputStream, cancellationToken, jpegQualityProvider, internalTokenSource, frameInterval);
                     cancellationToken.WaitHandle.WaitOne();
                 }
                 catch (TaskCanceledException)
@@ -138,8 +163,16 @@
             /// </summary>
             MemoryStream ms = new MemoryStream();
 
-            public Feeder(BitmapCaptureTarget bitmapCaptureTarget, Stream outputStream, CancellationToken internaltoken, Func<int> jpegQualityProvider, CancellationTokenSource internalTokenSource)
-            {
+            private readonly TimeSpan frameInterval;
+            private readonly Stopwatch frameClock = Stopwatch.StartNew();
+            /// <summary>
+            /// Reading of frameClock from which the next frame may be sent.
+            /// </summary>
+            private TimeSpan nextFrameDue = TimeSpan.Zero;
+
+            public Feeder(BitmapCaptureTarget bitmapCaptureTarget, Stream outputStream, CancellationToken internaltoken, Func<int> jpegQualityProvider, CancellationTokenSource internalTokenSource, TimeSpan frameInterval)
+            {
+                this.frameInterval = frameInterval;
                 jpgEncoder = Images.GetEncoder(ImageFormat.Jpeg);
                 jpegEncoderParameters = new EncoderParameters(1);
                 // This initial quality of 90 is replaced before each frame by the provider's
@@ -155,12 +188,41 @@
                 bitmapCaptureTarget.BitmapCaptureReady += BitmapCaptureTarget_BitmapCaptureReady;
             }
 
+            /// <summary>
+            /// Tells whether the frame rate limit lets a frame through now and, if so, books the
+            /// next one. Only called while isprocessing is held.
+            /// </summary>
+            private bool IsFrameDue()
+            {
+                if (frameInterval == TimeSpan.Zero)
+                    return true;
+
+                var now = frameClock.Elapsed;
+                if (now < nextFrameDue)
+                    return false;
+
+                // Advancing from the due time rather than from now keeps the average rate right
+                // when captures arrive slightly early or late.
+                nextFrameDue += frameInterval;
+                // After a stall the schedule restarts from now, so no burst makes up for lost
+                // frames.
+                if (nextFrameDue < now)
+                    nextFrameDue = now + frameInterval;
+                return true;
+            }
+
             private async void BitmapCaptureTarget_BitmapCaptureReady(object sender, BitmapCaptureReadyEventArgs e)
             {
                 if (isprocessing) return;
                 isprocessing = true;
                 if (cancellationToken.IsCancellationRequested)
                     return;
+
+                if (!IsFrameDue())
+                {
+                    isprocessing = false;
+                    return;
+                }
 
                 var msg = e.Bitmap;
 
@@ -182,7 +244,7 @@
                 catch (Exception)
                 {
                     // A frame that fails to encode is dropped, and the flag is cleared so the next
-                    // frame is tried.
+                    // due frame is tried.
                     isprocessing = false;
                     return;
                 }
